When the first line of an S2N status frame is too short to hold the non-taxed sales subtotal, every other value is lost too. Only that subtotal should stay at zero. The remaining lines should be read as usual, including the usual errors for bad numbers.

The constructor splits the frame on newlines and takes the subtotal from the first line with Substring(3). If that line has fewer than three characters, Substring raises ArgumentOutOfRangeException. The only handler for it sits at the end, after DocumentType has been parsed, so control jumps over everything in between. The comment says such a first line is skipped quietly, but in fact the whole frame is. The caller gets an object full of defaults that looks like a valid reading.

Take an otherwise well-formed frame whose first line is "S2" and whose document type line is "1". Today NotImposedSalesSubtotal is 0 and DocumentType is also 0, because its line is never reached. With the failure contained at the first line, the subtotal still stays at 0, the position moves on and DocumentType becomes 1. A first line of three or more characters that converts cleanly takes the same path as now.

I want a small handler around the subtotal assignment alone. A length check would cover Substring, but a line of exactly three characters passes an empty text to Utilities.ToDouble, which may raise the same exception; that still has to be checked. Catching it locally treats both cases alike and leaves any other exception from the conversion free to escape. The outer handler for the same type stays, since a later conversion could probably raise it too, and the handler for a missing line stays for frames that end early. The comments need to say which handler does what.

One consequence is visible to callers: a frame with a short first line and a malformed integer further down now reaches int.Parse and throws, where today it passes silently. That matches the stated rule that bad numbers throw. Text fields in such a frame also hold what their lines hold, probably an empty string in places where they are null today. A test should pin the short first line with good later lines, the same frame cut off early, and the same frame with a bad document type. The existing test that expects a subtotal of 4.00, "F3" and 2 payments should keep passing.

@@ -55,14 +55,20 @@
         internal S2NPrinterData(string trama) {
             // Null, empty and one-character frames leave every property at its default.
             if(trama != null && trama.Length > 1) {
-                // A first line under three characters or a missing line is skipped quietly. Bad
-                // numbers still throw.
+                // A first line under three characters only costs NotImposedSalesSubtotal, the lines
+                // after it are still read. A missing line ends the reading quietly. Bad numbers
+                // still throw.
                 try {
                     string[] _tramaSeparada = trama.Split('\n');
                     if(_tramaSeparada.Length > 1) {
                         int _currentPosition = 0;
                         // Get and Set NotImposedSalesSubtotal
-                        this.NotImposedSalesSubtotal = Utilities.ToDouble(_tramaSeparada[_currentPosition].Substring(3));
+                        try {
+                            this.NotImposedSalesSubtotal = Utilities.ToDouble(_tramaSeparada[_currentPosition].Substring(3));
+                        } catch(ArgumentOutOfRangeException) {
+                            // Too short to hold an amount: the subtotal stays at zero and the
+                            // remaining lines keep their positions
+                        }
 
 
                         _currentPosition++;
@@ -100,7 +106,9 @@
                         this.DocumentType = int.Parse(_tramaSeparada[_currentPosition]);
                     }
                 } catch(ArgumentOutOfRangeException) {
+                    // Raised after the first line: keep what was read so far
                 } catch(IndexOutOfRangeException) {
+                    // The frame ended early: keep what was read so far
                 }
             }
         }
